The rail belt and the monster row standing on it can run at different speeds. When the speed rate is changed in the middle of a sweep, the monsters react at once, but the belt keeps its old speed until the row next turns round. In the exit phase the belt always scrolls at base speed, while the row leaves at the scaled one. The monsters then appear to slide over the belt. Belt and row should share one speed in both sweeps and during the exit, and a rate change must never disturb the belt in the boss phase.

The rail has two moving parts that the player reads as one: the scrolling belt and the row of monsters on it. The row is moved frame by frame from currentRailSpeed, while the belt is told a direction and a speed through beltController.SetScroll and then left alone. Nothing ties the two together after that call, so they agree only as long as currentRailSpeed holds still and every phase passes the same value to both.

The first break is in SetRailSpeedRate. It assigns railSpeed times rate to currentRailSpeed and does nothing else. UpdateMonsterMove reads that field every frame, so the row changes pace on the very next one. The belt got its speed in LeftMove_Enter or RightMove_Enter and hears of the new value only when one of those runs again, which means at the next turn.

The second break is in MonsterLeave_Enter. It scrolls the belt with this.railSpeed, the base speed, yet the loop just below moves the row by Time.deltaTime times currentRailSpeed. If a rate other than 1 is in force when the exit begins, the two disagree for the entire exit, and no turn comes along to repair it.

Some numbers make this concrete. Take railSpeed 0.5, a rate of 2 set halfway through a left sweep, and frames of 0.02 s. Today currentRailSpeed becomes 1.0 and each monster moves 0.02 per frame, but the belt still runs at the 0.5 it was given on entering LeftMove. With the new code the same call also reaches SetScroll with -1 and 1.0, so both change together.

For the exit, I know of a stage layout that sets railSpeed to 20. With a rate of 0.5 and a 0.02 s frame, the row moves 0.2 per frame, a speed of 10, while the belt is asked for 20. Under the new code MonsterLeave_Enter asks the belt for 10, the speed the row really has.

There are two ways to make the exit consistent. I could reset currentRailSpeed to the base when the row starts to leave, which would match what the belt is told now. That would cut short any slowdown or speed-up still in force and change how long the exit takes. The row's own timing is what decides when the phase ends, through the check against leaveTheStagePosition, so I keep that timing and let the belt follow the row.

For the mid-sweep case, the obvious shortcut is to call SetScroll from SetRailSpeedRate every time. That is wrong in the boss phase. Boss_Enter scrolls the belt at base speed for the walk-in and finally sets its speed to 0. An unconditional call would set a standing belt moving again under the boss if a rate change, or the return to rate 1, arrives during the fight. So the controller has to know whether the belt is carrying the monster row at that moment.

I keep that knowledge in a private bool, isCarryingMonsters, and do not ask the state machine. A state query would need a guard for the time before any state is set and a list of the three row phases to keep current. The bool goes true in the one method that starts the belt under the row and false in Boss_Enter, right where the belt is handed over to the walk-in. It starts out false, so a rate set before the stage is running only stores the speed, as it does today.

That method is CarryMonsters. It takes a direction, stores it in moveDirection, sets the bool and scrolls the belt at currentRailSpeed. LeftMove_Enter, RightMove_Enter and MonsterLeave_Enter all go through it, so no phase that moves the row can choose a belt speed of its own. For the two sweeps the resulting SetScroll call has exactly the arguments it has now.

The movement of the row deserves the same treatment. UpdateMonsterMove and the exit loop each carry their own copy of the pause check, the distance and the position loop, and the exit copy hard-codes -1 as its direction. I move that step into MoveMonsters, which uses moveDirection and currentRailSpeed, the same pair the belt is given. It returns false without moving anything while the game is paused, so the exit loop can still continue and the sweep can still return false early.

One small side effect follows. moveDirection is public, and today it keeps whatever the last sweep left in it while the row exits. If the row was heading right, the field says 1 although everything moves left. With CarryMonsters it reads -1 during the exit, which is the true direction. I think that is harmless, since each sweep sets it again on entry, but a reader elsewhere that depends on the stale value would notice.

A rate of 0 is worth thinking through. During a sweep the row stops, and now the belt stops with it. During the exit the row already stands still at rate 0 and the phase waits until the rate rises; that stays so, only the belt no longer runs on beneath a frozen row. When the rate goes back up, SetRailSpeedRate passes the new speed on and both move off together.

I am making two assumptions about code outside this controller. SetScroll is probably safe to call while the belt is running, because every turn already does so, but it should be checked that it does not jump the belt's texture back to the start. RegenedMonsterList is probably a live list and not a fresh copy, since the exit loop holds on to it and watches its Count; MoveMonsters fetches it for itself each frame, which fits that reading.

Tests should pin the belt's direction and speed next to the row's displacement. With railSpeed 0.5, a rate of 2 during a left sweep should give the belt -1 and 1.0 before any turn, and the same during a right sweep with direction 1. Starting the exit at rate 0.5 should give the belt -1 and 0.25, and a later change to rate 1 should give it 0.5. In the boss phase, a rate change during the walk-in must leave the belt at base speed, and one after the boss has arrived must leave it at 0. A paused frame should leave every monster where it was, in a sweep and in the exit alike.

@@ -39,10 +39,17 @@
     private SallySpecialCoinDeathZoneController coinDeathZoneControll;
 
     /// <summary>
-    /// This is the speed actually applied to monster movement. Monster_Enter and Boss_Enter reset
-    /// it to railSpeed, and SetRailSpeedRate scales it.
+    /// This is the speed actually applied to monster movement, and to the belt while it carries
+    /// monsters. Monster_Enter and Boss_Enter reset it to railSpeed, and SetRailSpeedRate scales
+    /// it.
     /// </summary>
     private float currentRailSpeed;
+
+    /// <summary>
+    /// True while the belt moves together with the monster row, from the first sweep until
+    /// Boss_Enter takes the belt over. Only then does a speed rate change reach the belt.
+    /// </summary>
+    private bool isCarryingMonsters;
 
     public SallySpecialMonsterRegen RegenController
     {
@@ -136,9 +143,7 @@
 
     private void LeftMove_Enter()
     {
-        this.moveDirection = -1.0f;
-
-        beltController.SetScroll(this.moveDirection, currentRailSpeed);
+        CarryMonsters(-1.0f);
     }
 
     private float voiceRandomTime;
@@ -166,8 +171,7 @@
 
     private void RightMove_Enter()
     {
-        this.moveDirection = 1.0f;
-        beltController.SetScroll(this.moveDirection, currentRailSpeed);
+        CarryMonsters(1.0f);
     }
 
     private void RightMove_Update()
@@ -188,12 +192,23 @@
     }
 
     /// <summary>
-    /// Moves every monster by direction times currentRailSpeed times frame time, for example 0.01
-    /// per frame at speed 0.5 and 0.02 s. It then reports true at the first monster past the end
-    /// check. Nothing moves while the game is paused, and the giggle voice only ticks on frames
-    /// without a bounce.
-    /// </summary>
-    private bool UpdateMonsterMove(Func<Vector3, bool> checkAction)
+    /// Sets the direction of the monster row and scrolls the belt the same way at the same speed.
+    /// Every phase that moves the row starts here, so belt and monsters cannot drift apart.
+    /// </summary>
+    private void CarryMonsters(float direction)
+    {
+        this.moveDirection = direction;
+        this.isCarryingMonsters = true;
+
+        beltController.SetScroll(this.moveDirection, currentRailSpeed);
+    }
+
+    /// <summary>
+    /// Moves every monster by moveDirection times currentRailSpeed times frame time, for example
+    /// 0.01 per frame at speed 0.5 and 0.02 s. While the game is paused nothing moves and the
+    /// result is false.
+    /// </summary>
+    private bool MoveMonsters()
     {
         if (GPBaseMain.Instance.gamePlay_GamePause.isGamePaused == true)
         {
@@ -209,6 +224,22 @@
             monsterList[i].transform.localPosition = newPos;
         }
 
+        return true;
+    }
+
+    /// <summary>
+    /// Runs one frame of a sweep and reports true at the first monster past the end check. The
+    /// giggle voice only ticks on frames that are neither paused nor a bounce.
+    /// </summary>
+    private bool UpdateMonsterMove(Func<Vector3, bool> checkAction)
+    {
+        if (MoveMonsters() == false)
+        {
+            return false;
+        }
+
+        var monsterList = regenController.RegenedMonsterList;
+
         for (int i = 0; i < monsterList.Count; ++i)
         {
             var pos = monsterList[i].transform.localPosition;
@@ -239,13 +270,13 @@
     }
 
     /// <summary>
-    /// Scrolls the belt left at base speed and moves the monsters left until the last list entry
+    /// Carries the monsters left, belt and row both at currentRailSpeed, until the last list entry
     /// passes leaveTheStagePosition. Because of spawn order, that entry starts out as the
     /// rightmost. The row is then pooled and the boss phase begins.
     /// </summary>
     private IEnumerator MonsterLeave_Enter()
     {
-        beltController.SetScroll(-1, this.railSpeed);
+        CarryMonsters(-1.0f);
         var monsterList = regenController.RegenedMonsterList;
 
         // An empty list skips the loop and goes straight to clearing.
@@ -253,17 +284,9 @@
         {
             yield return null;
 
-            if (GPBaseMain.Instance.gamePlay_GamePause.isGamePaused == true)
+            if (MoveMonsters() == false)
             {
                 continue;
-            }
-
-            var distance = Time.deltaTime * currentRailSpeed;
-            for (int i = 0; i < monsterList.Count; ++i)
-            {
-                var pos = monsterList[i].transform.localPosition;
-                pos.x += (-1.0f * distance);
-                monsterList[i].transform.localPosition = pos;
             }
 
             if (monsterList[monsterList.Count - 1].transform.localPosition.x < this.leaveTheStagePosition)
@@ -300,6 +323,9 @@
         SoundDefine.Play(SoundDefine.SoundId.UI_Boss_Appear, 1.0f);
         SoundDefine.Play(SoundDefine.SoundId.UI_Boss_Skill, 1.0f);
 
+        // From here the belt belongs to the boss entrance, so speed rate changes no longer reach
+        // it.
+        this.isCarryingMonsters = false;
         beltController.SetScroll(-1, railSpeed);
         currentRailSpeed = this.railSpeed;
         SallySpecialStageController.Instance.turretController.currentShootHeightType = CoinTurretController.ShootHeightType.ShootHeight2;
@@ -329,16 +355,23 @@
         SallySpecialStageController.Instance.rareItemController.SetPause(false);
 
         warningObject.SetActive(false);
+        // The belt stands still for the rest of the boss phase, whatever rate is set meanwhile.
         beltController.SetScroll(-1, 0.0f);
     }
 
     /// <summary>
     /// Scales from the base speed, so rate 2 with railSpeed 0.5 gives 1.0, until the next
-    /// Monster_Enter or Boss_Enter resets it.
+    /// Monster_Enter or Boss_Enter resets it. While the belt carries monsters it takes the new
+    /// speed at once, together with the row.
     /// </summary>
     public void SetRailSpeedRate(float rate)
     {
         this.currentRailSpeed = this.railSpeed * rate;
+
+        if (this.isCarryingMonsters == true)
+        {
+            beltController.SetScroll(this.moveDirection, currentRailSpeed);
+        }
     }
 
     public void SetMaterialAnimation(bool isActive)
